In the landscape editor a touch only ever acts on the node that is already selected. Touching any other node on screen has no effect on the selection, so a user cannot point at the node they want to work on.

While nodes are being edited, a short single-finger tap on a node should make it the selected one, with the closest node winning where several are near. Touches that slide, involve a second finger, grab the selected node or its handles, or press a button must not change the selection. Dragging should keep working as it does today.

The touch handling in UpdateUI is built around one node. The start of a node drag compares the touch with nodePos, the screen position of the selected node, and asks whether it is closer than 28 pixels. The tangent flags that follow belong to that same node. No other node is ever compared with the touch, so a finger placed squarely on a neighbour changes nothing about which node is selected. The header comment says as much: a single touch drags that node or its handles, while a node is selected.

What is missing is a hit test over every node of targetLandscape, plus a rule for which touches count as a request to select. The hit test is the easy half. The rule matters more, because the same finger also drags nodes, pulls handles, presses buttons and probably moves the camera.

The shortest route is to select as soon as a finger lands on another node. I decide against it. The drag check runs on every frame that has a touch, so a freshly selected node under the finger starts a drag on the next update and then follows the finger. A user who means to slide the view and happens to begin on a node would reshape the landscape. Selecting only once a tap is complete avoids that, at the price of needing a second touch to drag the new node.

So I follow the touch through four phases in a small enum: no touch, a touch that can still be a tap, a touch that is used up, and a finished tap waiting to be acted on. Separate booleans would also work, but they allow combinations that mean nothing, and the transitions are easier to read with one value. A touch is used up when it moves more than 12 pixels from where it began, when a second finger is down, or when any of the three drags is running.

The order within UpdateUI matters for that last condition. The tap tracking runs after the drag code, so a grab that starts on this very update is already recorded in the flags and uses up the touch at once. Running it earlier would notice the grab one update late, and a touch lasting a single frame on the selected node could still pass for a tap.

Buttons need care too. A button can sit over a node, and I do not know whether its message arrives when the finger lands or when it lifts, nor whether that is before or after this update in the frame. ProcessMessage therefore cancels the current tap for every message, and a finished tap waits for one further update before it selects. A message from the frame in which the finger lifts then cancels it in either order. A message that arrives later than that would still slip through, which is worth checking against the UI system.

Cancelling has to respect a finger that is still down. If it simply returned to the idle phase, the next update would see the same finger as a new touch and start another tap under the button. CancelTap therefore looks at touchCount: with a finger down the touch is marked as used up until it lifts, and with none the phase goes back to idle.

Entering NodeEditing calls the same method. The tap tracking only runs in that state, so whatever phase was left from an earlier session is out of date, and the finger that caused the state change may still be resting on the screen. OnShow cancels as well, next to the place where the drag flags are already renewed for the same reason. Restricting taps to NodeEditing also keeps touches on the level creation menu from selecting nodes behind it. The drag code does not look at the state, and I leave that as it is.

For the hit test I use the same 28 pixels that start a node drag, and I give that number a name shared by both checks. If they differed, there would be spots where a tap selects a node that a following touch cannot grab, or the reverse. The comparison stays strict, so a touch at exactly 28 pixels misses in both. The search keeps the smallest distance found so far, and on an exact tie the node with the lower index stays chosen.

Take a selected node at screen position (100, 200), a second node at index 1 at (300, 220), and handles well away from both. A finger lands at (310, 225) and lifts. It is about 211 pixels from the selected node, so today no drag starts and currentlySelectedNode keeps its value. With the tap handling, the distance to the second node is about 11.2 pixels, which is under 28, and on the second update after the touch ends currentlySelectedNode becomes 1. Neither node moves.

Now let the same finger slide from (310, 225) to (330, 225) before lifting. The movement is 20 pixels, more than the 12 allowed, so the touch is used up and the selection stays, just as it does today. A movement of exactly 12 pixels still counts as a tap. The hit test uses the point where the finger landed rather than where it lifted, since that is where the user aimed.

One limit remains. A node that lies within 28 pixels of the selected node, or under one of its handles, cannot be picked by a tap, because the touch grabs what is already selected first. I keep that priority deliberately: reversing it would alter how existing drags begin, and dragging must not change here. Such a node can still be reached after another one has been selected.

The tap tracking sits outside the check for a selected node, so a tap also works when nothing is selected yet. The search returns early when there is no landscape or no node list, and an empty list simply yields no match. The program replaces targetLandscape with a new SplineLandscape in RacingLevel, and reading the nodes at the moment of the tap means the search always covers the landscape that is current then. Selection goes through SetCurrentNode with an index, so the public index and the node are set by the same route as before.

Tests should pin down the boundaries rather than only the simple tap. I would cover a tap on a second node followed by two updates without a touch, a slide beyond 12 pixels, a second finger, a tap between two close nodes, and a touch on the selected node that moves it without changing the index. A button message during the touch, and one in the frame where it lifts, should each leave only the button's own effect. A finger held while NodeEditing begins should select nothing when it lifts, whereas the next tap should work.

@@ -3,7 +3,8 @@
  * BeginCreateLevel, CreateLevel and NodeEditing. UI messages and OnGUI calls are forwarded to
  * whichever state is current. Each UpdateUI call first advances the state machine and then, while
  * a node is selected, lets a single touch drag that node vertically or drag its in and out tangent
- * handles. CreateLevel waits until an environment is picked and accepted, then builds the level
+ * handles. In NodeEditing a short tap on any other node selects that node.
+ * CreateLevel waits until an environment is picked and accepted, then builds the level
  * and hands over to the Level. NodeEditing creates a LevelEditor for the camera on entry and
  * destroys it on exit.
  */
@@ -45,6 +46,35 @@
 	/// </summary>
 	private bool[] _draggingTangent;
 	
+	/// <summary>
+	/// A touch closer to a node than this many pixels hits it, both for dragging the selected node
+	/// and for selecting another one with a tap.
+	/// </summary>
+	private const float NodeTouchRadius = 28;
+	
+	/// <summary>
+	/// A touch that moves further than this many pixels from its start is no longer a tap.
+	/// </summary>
+	private const float MaxTapMovement = 12;
+	
+	private enum TapPhase
+	{
+		// No touch is being followed.
+		None,
+		// A finger is down and the touch can still become a tap.
+		Down,
+		// A finger is down, but the touch was used for something else.
+		Spent,
+		// The tap is complete and selects a node on the next update.
+		Lifted
+	}
+	
+	private TapPhase _tapPhase = TapPhase.None;
+	/// <summary>
+	/// Screen position at which the current tap began.
+	/// </summary>
+	private Vector2 _tapStart;
+	
 	private float _zoomSliderValue = 11;
 	
 	/// <summary>
@@ -76,6 +106,9 @@
 		// Fresh flags on each show, so no drag carries over from an earlier session.
 		_draggingTangent = new bool[]{ false, false };
 		
+		// The same goes for a tap that was under way.
+		CancelTap();
+		
 		HideFileMenu();
 		
 		// Selects the first node only when nothing is selected yet, so showing again keeps the
@@ -95,6 +128,9 @@
 	public override void ProcessMessage(UIElement sender, string message)
 	{
 		Debug.Log("PM");
+		// The touch belongs to the UI element, so it must not also select a node behind it.
+		CancelTap();
+		
 		editingStateMachine.CallCustomFunction("ProcessMessage", new object[] { sender, message });
 	}
 
@@ -218,7 +254,7 @@
 					// being dragged. Because this branch is the else of the drag check, the node
 					// first moves on the following frame; meanwhile the tangent checks below see a
 					// drag in progress and start none.
-					if (Vector2.Distance(nodePos, touch.position) < 28 && DraggingAnyHandles() == false) _draggingSelected = true;
+					if (Vector2.Distance(nodePos, touch.position) < NodeTouchRadius && DraggingAnyHandles() == false) _draggingSelected = true;
 
 					if (_draggingTangent[0])
 					{
@@ -251,7 +287,88 @@
 			}
 		}
 
+		// Runs after the drag handling, so a drag that started in this update already counts.
+		if (editingStateMachine.CurrentState == "NodeEditing")
+		{
+			UpdateTap();
+		}
+
 		base.UpdateUI(deltaTime);
+	}
+	
+	/// <summary>
+	/// Follows the first touch and selects the node under it once it has turned out to be a tap.
+	/// </summary>
+	private void UpdateTap()
+	{
+		if (InputManager.touchCount == 0)
+		{
+			if (_tapPhase == TapPhase.Lifted)
+			{
+				_tapPhase = TapPhase.None;
+				SelectNodeAtScreenPoint(_tapStart);
+			}
+			else if (_tapPhase == TapPhase.Down)
+			{
+				// Waits one more update, so a button message sent in the frame of the lift can
+				// still cancel the tap.
+				_tapPhase = TapPhase.Lifted;
+			}
+			else
+			{
+				_tapPhase = TapPhase.None;
+			}
+			return;
+		}
+		
+		Vector2 touchPos = InputManager.GetTouch(0).position;
+		
+		if (_tapPhase == TapPhase.None || _tapPhase == TapPhase.Lifted)
+		{
+			_tapPhase = TapPhase.Down;
+			_tapStart = touchPos;
+		}
+		
+		// A second finger, a drag or a slide uses the touch up until every finger is lifted.
+		if (InputManager.touchCount > 1 || DraggingAnyHandles() || Vector2.Distance(_tapStart, touchPos) > MaxTapMovement)
+		{
+			_tapPhase = TapPhase.Spent;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the current tap. A finger that is still down stays ignored until it is lifted.
+	/// </summary>
+	private void CancelTap()
+	{
+		_tapPhase = (InputManager.touchCount > 0) ? TapPhase.Spent : TapPhase.None;
+	}
+	
+	/// <summary>
+	/// Selects the node closest to the given screen position. With no node inside NodeTouchRadius
+	/// the selection stays as it is.
+	/// </summary>
+	private void SelectNodeAtScreenPoint(Vector2 screenPos)
+	{
+		if (targetLandscape == null || targetLandscape.nodes == null) return;
+		
+		int closestIndex = -1;
+		float closestDistance = NodeTouchRadius;
+		
+		for (int i = 0; i < targetLandscape.nodes.Count; i++)
+		{
+			SplineLandscape.Node node = targetLandscape.nodes[i];
+			Vector2 nodePos = _gameCamera.WorldToScreenPoint(new Vector3(node.pos.x, node.pos.y, 0));
+			float distance = Vector2.Distance(nodePos, screenPos);
+			
+			if (distance < closestDistance)
+			{
+				closestIndex = i;
+				closestDistance = distance;
+			}
+		}
+		
+		if (closestIndex >= 0) SetCurrentNode(closestIndex);
 	}
 	
 	private bool DraggingAnyHandles()
@@ -455,6 +572,9 @@
 	{
 		Debug.Log("NodeEditingStateEnter");
 		
+		// The touch that led here may still be down and must not select a node when it lifts.
+		CancelTap();
+		
 		enabled = true;
 		
 		HideFileMenu();
